The dashboard statistics can describe a different period and filter than the chart beside them. The chart uses the date range and filter settings handed to UpdateData, but the statistics look both up again from the selection services. Both should always cover the same data.

UpdateData builds a cMylifeChartData whose DateFrom, DateTo and FilterSettings come from poSelectedDateRange and poFilterSettings. StatisticsResult, in the same object, comes from GetStatistics. That method ignores both values. It asks poUIDateSelectionService.GetCurrentDateRange() for the range and calls poUIFilterSelectorService.GetCurrentFilterSettings() twice, once for the event query and once for GetStatisticsResultsFor. Its own comment admits the ranges can differ. So when a caller passes a range or filter that is not the one currently held by the services, one chart data object carries curves for one period and figures for another. The lookup also falls back to DateTime.MinValue for a missing end, so the query runs up to year one while the chart shows a real end date.

Suppose the caller passes 1 to 7 March and the date service holds 1 to 31 March. Today the statistics are computed over 1 to 31 March while the chart shows one week. After the fix both cover 1 to 7 March. Suppose instead the service range has no DateTo. Today ltDateTo becomes DateTime.MinValue and the query range is inverted, so it is probably empty. After the fix the end is the DateTo the chart already uses.

I pass poSelectedDateRange and poFilterSettings into GetStatistics and use them in both places where the services were read. I don't try to push the values back into the services, because that would make a view model change shared state. UpdateData keeps its full signature because the patient-selected dashboard calls it with all of these arguments. Its poUIDateSelectionService and poUIFilterSelectorService parameters are then simply unused. GetStatistics is private, so I can change its parameter list freely.

The MinValue fallback is no longer needed. The object initializer reads DateFrom.Value and DateTo.Value before StatisticsResult is evaluated, so a null end already throws there. Using .Value in GetStatistics matches that existing contract. The null-patient early return still comes before any date access, so its behaviour is unchanged. The comments that describe reading the range and filters from the services have to be rewritten. A test should pass a range and filter that differ from the services' current values. It should then check that GetEventsMatching and GetStatisticsResultsFor receive the passed values.

@@ -95,7 +95,7 @@
                 PatientTherapy = poPatientPresenter.Patient.PatientTherapy,
                 UserPreferences = poUserPreferences,
                 IsCGMMode = poPatientPresenter.IsCGMModeActive(),
-                StatisticsResult = GetStatistics(poPatientPresenter, poUserPreferences, poUIDateSelectionService, poUIFilterSelectorService, poDateTimeService, poUIChartAndStatisticsDataService, poEventService)
+                StatisticsResult = GetStatistics(poPatientPresenter, poUserPreferences, poSelectedDateRange, poFilterSettings, poDateTimeService, poUIChartAndStatisticsDataService, poEventService)
             };
         }
 
@@ -103,8 +103,8 @@
         (
             cPatientPresenter poPatientPresenter,
             cUserPreferences poUserPreferences,
-            iUIDateSelectionService poUIDateSelectionService,
-            iUIFilterSelectorService poUIFilterSelectorService,
+            SelectedDateServiceModel poSelectedDateRange,
+            cFilterSettings poFilterSettings,
             cDateTimeService poDateTimeService,
             iUIChartAndStatisticsDataService poUIChartAndStatisticsDataService,
             iEventService poEventService
@@ -117,23 +117,20 @@
                 return new cStatisticsResult(poUserPreferences.PreferredBloodGlucoseUnit);
             }
             
-            // The range comes from the date selection service at call time, not from the range
-            // passed to UpdateData, so the two can differ if the caller passes another one.
-            SelectedDateServiceModel loSelectionDate = poUIDateSelectionService.GetCurrentDateRange();
-            // A missing end becomes DateTime.MinValue before it is turned into a local date for
-            // the query.
-            DateTime ltDateFrom = loSelectionDate.DateFrom ?? DateTime.MinValue;
-            DateTime ltDateTo = loSelectionDate.DateTo ?? DateTime.MinValue;
+            // The range is the one passed to UpdateData, so the statistics cover exactly the
+            // period the chart shows. UpdateData already requires both ends to be set.
+            DateTime ltDateFrom = poSelectedDateRange.DateFrom.Value;
+            DateTime ltDateTo = poSelectedDateRange.DateTo.Value;
 
             cStatisticsResult loStatistics = new cStatisticsResult(poUserPreferences.PreferredBloodGlucoseUnit);
             // Events are fetched for this patient within the range and filtered by a predicate
             // built from the profile, the current filter settings and the event types of the
             // standard day view.
-            cEvent[] laEventArray = poEventService.GetEventsMatching(poPatientPresenter.Patient.Id, poDateTimeService.DateTimeToLocalDate(ltDateFrom), poDateTimeService.DateTimeToLocalDate(ltDateTo), cDataSourcePredicates.GetEventsWithGivenEventTypeIDsQuery(poPatientPresenter.Patient.PatientProfile, poUIFilterSelectorService.GetCurrentFilterSettings(), poDateTimeService, poUIChartAndStatisticsDataService.GetEventTypesForStandardDayView().ToArray()));
+            cEvent[] laEventArray = poEventService.GetEventsMatching(poPatientPresenter.Patient.Id, poDateTimeService.DateTimeToLocalDate(ltDateFrom), poDateTimeService.DateTimeToLocalDate(ltDateTo), cDataSourcePredicates.GetEventsWithGivenEventTypeIDsQuery(poPatientPresenter.Patient.PatientProfile, poFilterSettings, poDateTimeService, poUIChartAndStatisticsDataService.GetEventTypesForStandardDayView().ToArray()));
             
             // The statistic types are those chosen for the dashboard view. The filter settings are
-            // read again from the filter service rather than reused from the query.
-            return poUIChartAndStatisticsDataService.GetStatisticsResultsFor(laEventArray, ltDateFrom, ltDateTo, poUserPreferences.PreferredNutritionUnit, poUserPreferences.PreferredBloodGlucoseUnit, poUIFilterSelectorService.GetCurrentFilterSettings(), poPatientPresenter.Patient.PatientProfile, poUserPreferences.DateFormat, poUserPreferences.PreferredTimeFormat, poUIChartAndStatisticsDataService.GetStatisticTypesForDashboardView(), poPatientPresenter.IsCGMModeActive(), poUserPreferences);
+            // the same ones the chart and the query use.
+            return poUIChartAndStatisticsDataService.GetStatisticsResultsFor(laEventArray, ltDateFrom, ltDateTo, poUserPreferences.PreferredNutritionUnit, poUserPreferences.PreferredBloodGlucoseUnit, poFilterSettings, poPatientPresenter.Patient.PatientProfile, poUserPreferences.DateFormat, poUserPreferences.PreferredTimeFormat, poUIChartAndStatisticsDataService.GetStatisticTypesForDashboardView(), poPatientPresenter.IsCGMModeActive(), poUserPreferences);
         }
     }
 }
